A result row in the period outlier analysis shows how far the amount and the count sit from their historical averages, but not whether the typical value of one item has changed. A doubled amount from twice as many ordinary items looks much like one from a few unusually large items, and the second case is what a reviewer wants to find. Each row should also offer the amount per item for the period and for history, plus the percentage deviation between them, as numbers and display text. Where no such figure exists, the text should be a dash. Existing values and texts stay unchanged.

A row carries two separate comparisons today. AmountDeviationPct says how far the amount is from history and CountDeviationPct says the same for the count, and each has a formatted text with one decimal and a percent sign. Nothing relates the two to each other. The question a reviewer asks next, whether the money moved because there were more items or because the items were bigger, is left to mental arithmetic.

That arithmetic is also unreliable when done from the displayed texts, because HistoricalAverageCountFormatted rounds to one decimal. With a historical average amount of 426000 and an average count of 4.26, the true amount per item is 100000, but someone dividing by the displayed 4.3 gets roughly 99070. The row holds the unrounded values, so it is the right place to do the division.

I want three derived figures: the current amount per item, the historical one, and the deviation between them in percent. I make them computed, read-only properties instead of settable ones. Everything they need is already on the row, and the NAV service, which builds PeriodOutlierAnalysisRow objects itself, keeps working without supplying anything new. Settable properties would mean new columns in every query and a risk that the ratio disagrees with the amount and count beside it.

For history I divide the average amount by the average count. Provided both averages cover the same periods, which is probably the case but should be checked in the queries, this equals total amount over total count, so busy periods weigh more than quiet ones. Averaging each period's own ratio would be a different figure, and the row has no per-period data to compute it from. The result stays in double, like the historical averages, with CurrentAmount cast before the division; that precision is ample for a figure shown without decimals.

Two examples show the gain. Take a current amount of 1200000 and a historical average of 600000 with an average count of 6. If the current count is 12, both sides come to 100000 per item and the new deviation is 0, shown as 0.0% under an English culture: pure volume. If the current count is 6, the current side is 200000 against 100000 and the new deviation is 100, shown as 100.0%: the items themselves doubled. At present the row has no figure that states either conclusion; the reader has to combine the amount and count columns to reach it.

The awkward cases are the empty ones. A count of zero leaves no item to divide by, and returning 0 would read as a genuine per-item amount of nothing, so the properties are nullable and give null there. The deviation is null if either side is missing or if the historical per-item amount is exactly zero. The texts then show a dash, held in one private constant so that all three agree. Without these guards, a zero current count would give infinity or NaN, and that would end up on screen.

Sign needs care as well, since credits can make an average negative. I divide by the absolute value of the historical figure, so a positive deviation always means the current figure is higher. Going from -100 to 50 per item gives 150; dividing by the plain -100 would give -150 and suggest a fall. The existing deviation properties are plain stored values and I leave them alone, so their numbers and texts do not change. The opening comment does need to mention the third comparison.

Tests should pin down the two 1200000 examples, the null and dash results for a zero current count and for a zero historical average count, a historical amount of zero with a positive count, and the negative-history case. Text assertions should fix the culture, because these texts follow the current one like their neighbours. Any grid that generates its columns automatically from the row would pick up the new properties, so that still has to be checked; a view with explicit columns will probably need bindings added before users see the figures.

@@ -1,7 +1,8 @@
 /*
  * Option, request and result types for a period outlier analysis: options pair a data source with
  * a key and labels, the request carries filters and thresholds, and each result row compares a
- * period's amount and count with historical averages and adds formatted text for display.
+ * period's amount, count and amount per item with historical averages and adds formatted text
+ * for display.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,11 @@
 
 public class PeriodOutlierAnalysisRow
 {
+    /// <summary>
+    /// Shown in place of an amount per item, or its deviation, that cannot be calculated.
+    /// </summary>
+    private const string NoValueText = "–";
+
     public string SourceLabel { get; set; } = string.Empty;
     public string AnalysisLabel { get; set; } = string.Empty;
     public string PeriodLabel { get; set; } = string.Empty;
@@ -53,6 +59,30 @@
     public double HistoricalAverageCount { get; set; }
     public double AmountDeviationPct { get; set; }
     public double CountDeviationPct { get; set; }
+
+    /// <summary>
+    /// Average amount of one counted item in the period; null when nothing was counted.
+    /// </summary>
+    public double? CurrentAmountPerItem =>
+        CurrentCount > 0 ? (double)CurrentAmount / CurrentCount : null;
+
+    /// <summary>
+    /// Historical average amount divided by the historical average count, so that periods with more
+    /// items weigh more; null when the average count is zero.
+    /// </summary>
+    public double? HistoricalAmountPerItem =>
+        HistoricalAverageCount > 0 ? HistoricalAverageAmount / HistoricalAverageCount : null;
+
+    /// <summary>
+    /// Deviation of the current amount per item from the historical one in percent; a positive value
+    /// always means a higher current figure, even when the historical one is negative. Null when
+    /// either side is missing or the historical side is zero.
+    /// </summary>
+    public double? AmountPerItemDeviationPct =>
+        CurrentAmountPerItem is { } current && HistoricalAmountPerItem is { } historical && historical != 0
+            ? (current - historical) / System.Math.Abs(historical) * 100
+            : null;
+
     public double ZScore { get; set; }
     public int HistoricalPeriods { get; set; }
     public string RiskLevel { get; set; } = string.Empty;
@@ -67,6 +97,16 @@
     public string AmountDeviationPctFormatted => $"{AmountDeviationPct:N1}%";
     public string CountDeviationPctFormatted => $"{CountDeviationPct:N1}%";
     /// <summary>
+    /// The amounts per item are shown without decimals and their deviation with one; a missing value
+    /// shows as a dash.
+    /// </summary>
+    public string CurrentAmountPerItemFormatted =>
+        CurrentAmountPerItem?.ToString("N0", CultureInfo.CurrentCulture) ?? NoValueText;
+    public string HistoricalAmountPerItemFormatted =>
+        HistoricalAmountPerItem?.ToString("N0", CultureInfo.CurrentCulture) ?? NoValueText;
+    public string AmountPerItemDeviationPctFormatted =>
+        AmountPerItemDeviationPct is { } deviation ? $"{deviation:N1}%" : NoValueText;
+    /// <summary>
     /// The Z-score keeps two decimals, so 1.234 shows as 1.23.
     /// </summary>
     public string ZScoreFormatted => ZScore.ToString("N2", CultureInfo.CurrentCulture);
